The sandwich kitchen's plate and bottle scales have no starting value, so a component nobody has filled in carries 0 for each, while the ramen kitchen's plate scale starts at 1. Entries of the delivery item scale list can be left at 0 just as easily. Whoever sets up a scene has to find each one by hand. We want a command in the component's inspector menu that gives every original scale still at 0 the ordinary size of 1. It should leave other values alone, be undoable, be unavailable when there is nothing to fill or during play, and change nothing in the built game.

The fields at issue are platesOrignalScale, platesOrignalScale1 and deleiverItemOrginalScaleBottol. All three are plain public floats with no initializer, and the comment above the first says as much: they are 0 unless the inspector sets them, unlike the ramen kitchen's plate scale of 1. The array deliveryItemOrignalScale has the same weakness one level down, because an entry that somebody adds and does not fill in can also stay at 0.

A zero here is awkward because it is a legal float and nothing marks it as missing. Judging by the names, these values are the sizes that plates and delivery items return to after being scaled, so a 0 probably makes an object shrink to nothing the first time it is put back. That code lives in other parts of the partial class, so the exact symptom still has to be checked, but I find it hard to imagine an original scale of 0 that is meant.

The obvious alternative is to write an initializer of 1 on the three floats, as the ramen kitchen does. I decide against it for three reasons. It changes what any component created without inspector data starts with, which is a run-time difference nobody asks for. It also does little for the scenes that matter, because a component saved with 0 keeps its stored 0 over the initializer. And it cannot reach the entries of the array at all.

Another option is to correct the values as the game runs, treating 0 as 1 wherever a scale is read or when the object wakes up. That hides the bad data instead of mending it, and it needs a hook in a Unity message that another part of the class may well define already. A second definition of the same message in a partial class does not compile. A method with its own name, attached to the component's menu through the ContextMenu attribute, has no such clash and acts only when a person asks for it.

So I add FillUnsetScales as a menu command and CanFillUnsetScales as its validation method, both carrying the same menu text from one constant. With the second argument of the attribute set to true, Unity uses the bool result to decide whether the item is enabled. The person setting up the scene therefore learns something before clicking: an enabled item means at least one scale is still 0, and a greyed one outside play mode means there is none.

The rule for a single value sits in FilledScale, which returns 1 for exactly 0 and returns anything else unchanged. An exact comparison is right, because an untouched serialized float is exactly 0 and not merely close to it. A tolerance would overwrite a very small size that someone typed on purpose. A negative scale, which mirrors an object, also passes through, since it is plainly a chosen value.

Take a component with platesOrignalScale at 0, platesOrignalScale1 at 0.8, deleiverItemOrginalScaleBottol at 0 and deliveryItemOrignalScale holding 0.5, 0 and 0.7. Today those numbers stay as they are until somebody spots each zero. With the command they become 1, 0.8 and 1, and the array reads 0.5, 1 and 0.7. Opening the menu again then finds the item greyed out, because no zero is left. If instead all three floats are 0.8 and the array is 0.5 and 0.7, the item is disabled from the start.

The array needs a little care. It can be empty, in which case the loop simply does nothing, and it can be null on a component that has not been through serialization, so both methods test for that before going through it. I do not try to resize it. How many entries it should have probably depends on the delivery items that other code indexes, and a guess about length would be worse than leaving it alone.

Editing fields directly from a menu method does not by itself tell the editor that the object changed. I record the object with Undo.RecordObject before touching anything, which makes the whole fill a single undo step and lets the scene be marked as modified. Afterwards I call PrefabUtility.RecordPrefabInstancePropertyModifications, because a kitchen placed as a prefab instance could otherwise lose the new numbers as overrides. Play mode is excluded in the validation method, since values changed there are thrown away when play stops and a fill that silently vanishes would mislead.

Both of those classes belong to UnityEditor, which is not available in a player build, so the constants and all three methods sit inside a UNITY_EDITOR block and the editor types are written with their full names. That avoids a using directive at the top that would need its own guard. It also settles the question of the built game: none of this is compiled into it, and every field keeps its name, type and lack of initializer. That matters to the host's scene set-up, which fills this component's fields by names such as slab and fryingPan.

I leave scaleOnDrag, scaleOffset and maxScaledSizeOfDeliveryItem out of the command. Their names suggest an offset, a factor or an upper limit, and for at least some of those 0 may be a sensible setting or 1 a wrong one. The command covers only values that say they are an original size. The comments have to follow: the class summary says the type holds declarations only, which stops being true, and each affected field should say that the command fills it.

A test in edit mode should pin down the mixed example above: zeros become 1 and other numbers survive untouched, including a negative one and a tiny one. It should check that validation answers true before the fill and false after it, that a null array and an empty one cause no exception, and that a single undo brings all the zeros back. A build for a player target is also worth doing, to confirm that no editor type escapes the guard.

@@ -3,14 +3,15 @@
  * SandwichKitchenManager to share. Most of the run-time fields have the same names as the ramen
  * kitchen's drag and delivery fields, and a coin index, a pick start time and a grill counter are
  * added. The static members, unlike instance fields, are shared by every SandwichKitchenManager
- * object and outlive any one of them across scene loads.
+ * object and outlive any one of them across scene loads. In the editor only, the component's
+ * inspector menu also has a command that fills in the original scales still left at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fields shared by the pieces of SandwichKitchenManager: what the inspector sets and what is kept while
-/// running. Declarations only.
+/// running. Declarations only, apart from the editor menu command FillUnsetScales at the end.
 /// </summary>
 public partial class SandwichKitchenManager : MonoBehaviour
 {
@@ -35,12 +36,17 @@
 
 	// Set in the inspector.
 	public ScaleCustomersPizza[] scaleCustomers;
+	/// <summary>
+	/// An entry added in the inspector can be left at 0; FillUnsetScales turns such entries into 1
+	/// and never changes the number of entries.
+	/// </summary>
 	public float[] deliveryItemOrignalScale;
 	public Transform[] slab;
 	public float scaleOffset;
 	/// <summary>
 	/// No initializer, unlike the ramen kitchen's plate scale of 1, so this, platesOrignalScale1
-	/// and deleiverItemOrginalScaleBottol are 0 unless the inspector sets them.
+	/// and deleiverItemOrginalScaleBottol are 0 unless the inspector sets them, by hand or through
+	/// the menu command FillUnsetScales.
 	/// </summary>
 	public float platesOrignalScale;
 	public Text scoreDeduction;
@@ -48,6 +54,7 @@
 	public float scaleOnDrag;
 	public GameObject dustbin;
 	public GameObject[] appetizerPlates;
+	/// <summary>0 until set, like platesOrignalScale; FillUnsetScales covers it too.</summary>
 	public float platesOrignalScale1;
 	public GameObject refillSpecialItem;
 	public float maxScaledSizeOfDeliveryItem;
@@ -59,6 +66,7 @@
 	public Transform targetPosForCollectable;
 	public GameObject[] tomato;
 	public SpriteRenderer cookiesTray;
+	/// <summary>0 until set, like platesOrignalScale; FillUnsetScales covers it too.</summary>
 	public float deleiverItemOrginalScaleBottol;
 	public float[] sandwich_Item_OffsetForY;
 	public GameObject[] appetizerRaw;
@@ -116,4 +124,57 @@
 	bool isRefillButtonPressed;
 	bool isObjScaled;
 	Vector3 itemPos;
+
+#if UNITY_EDITOR
+	const string FILL_SCALES_MENU = "Fill Unset Scales";
+	/// <summary>
+	/// The ordinary size, and the value the ramen kitchen's plate scale starts with.
+	/// </summary>
+	const float FILL_SCALE = 1f;
+
+	/// <summary>
+	/// Gives every original scale that is still 0 the ordinary size and leaves the others alone.
+	/// One undo step takes the whole fill back.
+	/// </summary>
+	[ContextMenu(FILL_SCALES_MENU)]
+	void FillUnsetScales()
+	{
+		UnityEditor.Undo.RecordObject(this, FILL_SCALES_MENU);
+		platesOrignalScale = FilledScale(platesOrignalScale);
+		platesOrignalScale1 = FilledScale(platesOrignalScale1);
+		deleiverItemOrginalScaleBottol = FilledScale(deleiverItemOrginalScaleBottol);
+		if (deliveryItemOrignalScale != null)
+		{
+			for (int i = 0; i < deliveryItemOrignalScale.Length; i++)
+			{
+				deliveryItemOrignalScale[i] = FilledScale(deliveryItemOrignalScale[i]);
+			}
+		}
+		// Without this a prefab instance could lose the new values.
+		UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+	}
+
+	/// <summary>
+	/// Enables the menu command only while a scale is still 0, and never during play, when the
+	/// filled values would be lost on stopping.
+	/// </summary>
+	[ContextMenu(FILL_SCALES_MENU, true)]
+	bool CanFillUnsetScales()
+	{
+		if (Application.isPlaying)
+		{
+			return false;
+		}
+		if (platesOrignalScale == 0f || platesOrignalScale1 == 0f || deleiverItemOrginalScaleBottol == 0f)
+		{
+			return true;
+		}
+		return deliveryItemOrignalScale != null && System.Array.IndexOf(deliveryItemOrignalScale, 0f) >= 0;
+	}
+
+	static float FilledScale(float scale)
+	{
+		return scale == 0f ? FILL_SCALE : scale;
+	}
+#endif
 }
